When a solution opens, each cache gets its persisted image and restores elements from it. An entry that has been restored is not saved again, and once opening has finished nothing restores from it, yet the image keeps holding it until the next save. On a large solution that is most of the image, held for the whole session. Once the solution has been visited, a cache should hold only the entries still due for saving, including in the table it was handed. Restoring while the solution opens, and the data returned for saving, must stay as they are.

The persisted image lives in two fields. `myData` is the table of entries keyed by file handle, and `myItemsToPersist` is the set of handles to be saved again. `SetPersistentData` fills both, marking every loaded handle. A successful restore takes the handle out of the set, a store puts one in, and `GetPersistentData` copies the marked entries into a new table and then empties everything.

The gap is in what a restore does. It removes the handle from `myItemsToPersist`, but the entry itself stays in `myData`. From then on the entry can only serve another restore, because the save walks the set and not the table. The header comment says that restoring and storing act only while the startup flag is set, and `StartupAfterSolutionVisited` clears that flag. After that point a restored entry has no reader left in this class, and it stays referenced until `GetPersistentData` calls `EmptyImage`.

That matters because the usual case is the worst one. When a solution opens with a good image, nearly every entry is restored, so nearly the whole table becomes dead weight for the rest of the session. The entries are not trivial either: the word index, for instance, stores the hash codes of each project file. Where a derived cache shares the restored object with its own structures the cost is probably small at first, but as soon as the user changes a file and the cache replaces its copy, the image is still holding the old one.

Take an image with handles 7, 8 and 9. While the solution opens, 7 is restored, 9 is stored again and 8 is never asked for. Today the set ends up as 8 and 9, while `myData` still has 7, 8 and 9 when the startup flag is cleared, and keeps all three until the save. The save returns 8 and 9. With the new behaviour the table drops to 8 and 9 the moment startup ends, and the save returns the same 8 and 9 with the same values.

The obvious shortcut is to take the entry out of the table as soon as the restore succeeds. I don't want that, because it changes what happens during startup. The handle comes back from `RestoreItemInformation`, and nothing says that two elements cannot yield the same one; an assembly referenced from several projects is probably exactly that case. If handle 7 is restored for a first reference and removed at once, a second reference to it would most likely miss and be rebuilt for nothing. Today both restores find the entry, so it has to remain until the flag is cleared.

Another shortcut is to throw away, at the end of startup, everything in the table that is not marked for saving. That is slightly too broad. `Data` is protected and hands the live table to derived caches, so one of them may put something there without going through `StoreInPersistentImage`. Such an entry is unmarked too, and dropping it would be a surprise. I would rather release only what is known to be finished with, namely handles whose restore succeeded and which have not been stored since.

So a second set is needed, for restored handles. With three pieces of state that must move together, I no longer want them as loose fields. The present code already shows the strain: the lazy creation of the table, the null check before `Remove`, the lazy creation of the set in the store, and the null check in the save are all the same question asked in different members. A small private nested class, `PersistentImage`, can own the table and both sets, and the cache then just tells it what happened to a handle.

The rule inside that class is that a handle is never in both sets. `MarkRestored` moves it from the save set to the restored set, and `MarkStored` moves it back. Order therefore works out by itself. If handle 7 is restored and then stored, it is due for saving and survives the release; if it is stored and then restored, it is unmarked, as it is today, and is released. Adding a handle that is already present and removing one that is absent both happen with this `HashSet` already, when a loaded handle is stored and when a handle is restored twice, so I rely on nothing new from it.

One distinction has to survive the move. `RestoreFromPersistentImage` looks at the field and not at `Data`, so that a cache without a table reports a miss without creating one and without calling `RestoreItemInformation`. I keep that as `HasTable` on the image, next to `Entries`, which creates the table on first use exactly as `Data` does now. `myImage` itself is never null, since `EmptyImage` installs a fresh one and the constructor already calls it.

The failure path in `SetPersistentData` also stays. A null table throws today when its keys are read, and the catch logs the exception and empties the image. The constructor that takes a table reads `entries.Keys` as well, so the exception still arises inside the same try block and ends in the same place, with later restores returning false.

For the release I remove entries in place and do not build a smaller table. A new table would also give back the bucket array, but the entries are what weighs, and keeping the instance means a derived cache that holds on to what `Data` returned still sees the live table. The consequence is that the table passed to `SetPersistentData` itself loses its restored entries when startup ends. Since stores go through `Data` and so probably already write into that same table, the caller cannot be treating it as a private snapshot, but it is the one outward effect worth knowing about.

The other thing to check is whether a derived cache reads a restored entry straight out of `Data` after the solution has been visited. Restores through `RestoreFromPersistentImage` are refused by then, so I expect none does, but `ModuleManager` and `SymbolCache` deserve a look. The release belongs after the flag is cleared in `StartupAfterSolutionVisited`, where no restore or store can follow it. If that handler were to run twice, the second release would find an empty set and do nothing.

The save changes only in form. It still produces a separate table with the marked handles and their values, still empties the image afterwards, and still reports `Invalid` after that. A cache marked invalid part way through startup keeps its marks as before, because I leave that flag out of the release altogether. A store that marks a handle without ever putting anything in `Data` remains a mistake of the derived cache, and I don't try to hide it.

A test needs a small derived cache whose restore and store work on `Data`. It should load handles 7, 8 and 9, restore 7 twice and expect both to succeed, store 9, then let the visit finish and check that `Data` has 8 and 9 only, and that `GetPersistentData` returns those two with their values. A second case should restore and then store the same handle and find it both kept and saved. A third should finish startup with no image loaded and get an empty table from the save.

@@ -5,7 +5,8 @@
  * set. Once the solution has been visited, the cache subscribes to project and PSI change events
  * and clears the flag. SetPersistentData loads the image and marks all its handles for saving; a
  * successful restore unmarks a handle, a store marks one, and GetPersistentData returns the marked
- * entries and empties the image.
+ * entries and empties the image. Entries that were restored and not stored since stay readable until
+ * the flag is cleared, and are then dropped from the image.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,115 @@
 	internal abstract class PersistableCache : ProjectEventListener, IPersistableSolutionComponent
 	{
 		protected ISolution mySolution;
-
-		private Hashtable myData;
                  
         /// <summary>
-        /// File handles whose entries GetPersistentData will return; null until an image is loaded
-        /// or something is stored.
+        /// The persisted entries and what has become of each of them. Never null: a cache without
+        /// a loaded image holds an empty one.
         /// </summary>
-        private HashSet   myItemsToPersist;
+        private PersistentImage myImage;
                     
         private bool      myStartupFlag;
                    
         private bool      myInvalidFlag;
+
+		/// <summary>
+		/// The persisted entries of a cache, keyed by file handle, together with the handles that
+		/// have to be saved again and those that were restored. A handle is never in both sets.
+		/// </summary>
+		private sealed class PersistentImage
+		{
+			// Null until an image is loaded or Entries is read for the first time.
+			private Hashtable myEntries;
+
+			private HashSet myHandlesToSave;
+
+			// Handles whose entries were restored and have not been stored since.
+			private HashSet myRestoredHandles;
+
+			/// <summary>
+			/// Creates an image with no table and nothing to save.
+			/// </summary>
+			public PersistentImage()
+			{
+				myHandlesToSave = new HashSet();
+				myRestoredHandles = new HashSet();
+			}
+
+			/// <summary>
+			/// Takes over a loaded table and marks all its handles for saving.
+			/// </summary>
+			public PersistentImage(Hashtable entries)
+			{
+				myHandlesToSave = new HashSet(entries.Keys);
+				myRestoredHandles = new HashSet();
+				myEntries = entries;
+			}
+
+			/// <summary>
+			/// Tells whether there is a table to restore from, without creating one.
+			/// </summary>
+			public bool HasTable
+			{
+				get { return myEntries != null; }
+			}
+
+			public Hashtable Entries
+			{
+				get
+				{
+					if (myEntries == null)
+					{
+						myEntries = new Hashtable();
+					}
+					return myEntries;
+				}
+			}
+
+			/// <summary>
+			/// Notes that the entry need not be saved. It stays in the table for now, because
+			/// another element with the same file handle may still have to be restored from it.
+			/// </summary>
+			public void MarkRestored(int fileHandle)
+			{
+				myHandlesToSave.Remove(fileHandle);
+				myRestoredHandles.Add(fileHandle);
+			}
+
+			public void MarkStored(int fileHandle)
+			{
+				myRestoredHandles.Remove(fileHandle);
+				myHandlesToSave.Add(fileHandle);
+			}
+
+			/// <summary>
+			/// Drops the entries that were restored and not stored since. Entries that were put in
+			/// the table without being marked are left alone.
+			/// </summary>
+			public void ReleaseRestoredEntries()
+			{
+				if (myEntries != null)
+				{
+					foreach (int fileHandle in myRestoredHandles)
+					{
+						myEntries.Remove(fileHandle);
+					}
+				}
+				myRestoredHandles = new HashSet();
+			}
+
+			/// <summary>
+			/// Copies the entries marked for saving into a new table.
+			/// </summary>
+			public Hashtable GetEntriesToSave()
+			{
+				Hashtable result = new Hashtable();
+				foreach (int fileHandle in myHandlesToSave)
+				{
+					result.Add(fileHandle, myEntries[fileHandle]);
+				}
+				return result;
+			}
+		}
 
 		public abstract string PersistenceDirectoryName { get; }
 
@@ -89,11 +187,7 @@
 		{
 			get
 			{
-				if (myData == null)
-				{
-					myData = new Hashtable();
-				}
-				return myData;
+				return myImage.Entries;
 			}
 		}
 
@@ -113,17 +207,17 @@
 			{
 				return false;
 			}
-			// Checks the field rather than Data, so a cache with no loaded image reports a miss
-			// instead of creating an empty table.
-			if (myData == null)
+			// Asks the image rather than reading Data, so a cache with no table reports a miss
+			// instead of creating an empty one.
+			if (!myImage.HasTable)
 			{
 				return false;
 			}
 			int fileHandle;
 			bool result = RestoreItemInformation(element, out fileHandle);
-			if (result && myItemsToPersist != null)
-			{
-				myItemsToPersist.Remove(fileHandle);
+			if (result)
+			{
+				myImage.MarkRestored(fileHandle);
 			}
 			return result;
 		}
@@ -140,11 +234,7 @@
 			}
 			int fileHandle;
 			StoreItemInformation(element, information, out fileHandle);
-			if (myItemsToPersist == null)
-			{
-				myItemsToPersist = new HashSet();
-			}
-			myItemsToPersist.Add(fileHandle);
+			myImage.MarkStored(fileHandle);
 
 		}
 
@@ -155,12 +245,14 @@
 			Shell.Shell.Instance.ProjectManager.AddListener(this);
 			PsiManager.GetInstance(mySolution).PsiChanged += new PsiChangedEventHandler(OnPsiChanged);
 			myStartupFlag = false;
+			// With the flag cleared nothing is restored any more, so restored entries have no
+			// reader left and only those still to be saved are worth keeping.
+			myImage.ReleaseRestoredEntries();
 		}
 
 		private void EmptyImage()
 		{
-			myData = null;
-			myItemsToPersist = null;
+			myImage = new PersistentImage();
 		}
 
         public virtual void SolutionBeforeOpened(ISolutionVisitor solutionVisitor)
@@ -201,15 +293,7 @@
 
 		public Hashtable GetPersistentData(out bool invalid)
 		{
-			Hashtable result = new Hashtable();
-			if (myItemsToPersist != null)
-			{
-				foreach (int fileHandle in myItemsToPersist)
-				{
-					object persistableImage = myData[fileHandle];
-					result.Add(fileHandle, persistableImage);
-				}
-			}
+			Hashtable result = myImage.GetEntriesToSave();
 			// The image is released after being read, so a second call without SetPersistentData
 			// in between returns an empty table.
 			EmptyImage();
@@ -221,10 +305,9 @@
 		{
 			try
 			{
-				myData = data;
 				// A null table throws here; the catch logs it and leaves the cache with no image,
 				// so later restores return false.
-				myItemsToPersist = new HashSet(data.Keys);
+				myImage = new PersistentImage(data);
 			} 
 			catch (Exception exception)
 			{
